The step_gacha schema can name each column or hand over the whole column list, but it says nothing about how the steps follow one another. Anyone who wants the steps of a group in sequence has to know for themselves which columns to sort by and which ones decide the move to the next step, and must either pick them one at a time or take base gacha and version along as well. Let the schema supply both the sort columns and that smaller column list, in the long or short form currently in use. Existing column lists and names must stay as they are.

The schema for step_gacha describes columns in two ways. There is one static property per column, which returns the long or short name depending on the shared short-key flag, and there are two instance arrays that list every column, led by id. Both are flat. Nothing records that step_group_id and step_order together place a step, or that buy_times_before_next_step and reset belong with them when someone works out what comes after the current step. That relation is particular to this collection, so the schema is the natural place to state it.

The need shows in what a caller can get today. With the flag off, the full list is id, reset, base_gacha_id, buy_times_before_next_step, step_group_id, step_order and version. With it on, the short list is id, r, gi, bm, sg, so and v. Neither list suits a sequence read: two of the seven entries, the base gacha and the version, have no part in ordering steps, and the group and order columns sit at index 4 and 5 with nothing to mark them as the sort key. The alternative is to assemble the right names by hand from the single properties, and every caller who does so has to make the same choice again.

I want two small additions that serve one purpose. The first is a static meta_step_sequence_keys, which returns the group column and then the order column. The second is an instance property, SequenceFields, which returns id, group, order, buy count and reset. With the flag off the keys are step_group_id, step_order and the fields are id, step_group_id, step_order, buy_times_before_next_step, reset. With the flag on they become sg, so and id, sg, so, bm, r. The order of the keys matters: sorting by step_order first would interleave the steps of different groups.

The keys are static because they sit beside the single-column properties and are composed from them, so they follow the flag without testing it a second time. SequenceFields is an instance member because it belongs with FullFields and ShortFields, which are read from an instance. I could pick entries out of the existing arrays by index instead, but that would tie the new list to positions 1, 3, 4 and 5, and a column inserted in the middle would silently shift the meaning. Building the new arrays from the name constants avoids that, and a renamed constant carries through. Only id remains a literal, as it already is in the existing arrays.

Sharing deserves some care. ShortFields returns its array directly, and its comment warns that a caller who edits the result changes that instance's list. My new arrays are static, so the same habit would spread an edit to every instance. SequenceFields therefore returns a clone, and meta_step_sequence_keys creates a new array on each read. The cost is one tiny allocation per read, which is acceptable for a column list. I leave the behaviour of ShortFields alone, since somebody may depend on it.

The flag is read at the moment of each call. If it flips between reading the keys and reading the fields, the two results come back in different forms, for example sg next to step_group_id. The single-column properties carry the same risk already, and the flag is probably set once at start-up, so I only state in the comments that the form is the one in force at the time of the call.

Existing callers should notice nothing. GameStepGachaModel reads its values through the individual meta_ properties, and those keep their names and results. The two full arrays keep their contents and order, so whatever is selected through them stays the same. No column is added to the collection either; the new members only regroup names that exist. The header comment should mention the new grouping, because it currently presents the per-column properties and the full lists as everything the class offers.

A test should pin the exact contents and order of both new results with the flag off and on, and restore the flag afterwards because all schema classes share it. It should also overwrite an entry in a returned SequenceFields array, read the property again and expect the untouched names, and do the same for the keys. A last check that every entry of SequenceFields occurs in FullFields or ShortFields, whichever matches the flag, would catch the lists drifting apart when a column is renamed.

@@ -2,7 +2,9 @@
  * Column schema for the step_gacha collection, naming its reset, base gacha, buy count, step
  * group, step order and version columns. Each static property returns the long name or its short
  * form according to the short-key flag shared by all schema classes, and the instance arrays list
- * the same columns, led by id, for MetaBaseDefinition.Fields to choose between.
+ * the same columns, led by id, for MetaBaseDefinition.Fields to choose between. For reading steps
+ * in sequence, meta_step_sequence_keys names the columns to sort by and SequenceFields the
+ * columns that place a step and decide the move to the next one.
  */
 namespace GameDataModel.Metas
 {
@@ -74,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Columns to sort by, in this order, so that the steps of each group come out in sequence.
+        /// Every read returns a new array, in the key form in force at that moment.
+        /// </summary>
+        public static string[] meta_step_sequence_keys
+        {
+            get
+            {
+                return new string[]{meta_step_group_id, meta_step_order};
+            }
+        }
+
         public static string meta_version
         {
             get
@@ -89,6 +103,15 @@
         /// </summary>
         private readonly string[] fullField = new string[]{"id","reset","base_gacha_id","buy_times_before_next_step","step_group_id","step_order","version"};
         private readonly string[] shortField = new string[]{"id","r","gi","bm","sg","so","v"};
+
+        /// <summary>
+        /// The columns that matter when walking from one step to the next: group and order first,
+        /// then the buy count and the reset column. Index i names the same column in both arrays.
+        /// They are shared by all instances, so they are only handed out as copies.
+        /// </summary>
+        private static readonly string[] fullSequenceField = new string[]{"id",_meta_step_group_id,_meta_step_order,_meta_buy_times_before_next_step,_meta_reset};
+        private static readonly string[] shortSequenceField = new string[]{"id",_meta_short_step_group_id,_meta_short_step_order,_meta_short_buy_times_before_next_step,_meta_short_reset};
+
         public MetaStepGachaModel() : base()
         {
         }
@@ -110,5 +133,19 @@
             get { return shortField; }
         }
 
+        /// <summary>
+        /// The step sequence columns, led by id, in the key form in force at the time of the call.
+        /// Leaves out the base gacha and version columns. The result is a copy, so a caller may
+        /// edit it freely.
+        /// </summary>
+        public string[] SequenceFields
+        {
+            get
+            {
+                string[] fields = MetaBaseDefinition.useShortKeys ? shortSequenceField : fullSequenceField;
+                return (string[])fields.Clone();
+            }
+        }
+
     }
 }
